The odds for the Secret Admirer's random gifts and the welfare stamp amounts are hard to tune. The gift list is a long run of else-if rolls, each with its own table call. The welfare stamps are five near-identical branches. Adding a gift, changing a quantity or moving a wealth limit means editing control flow, and it is easy to break the order by accident.

Please restructure both so that the balance values can be read and changed in one spot each. Players must notice nothing: same gifts, chances, order of rolls, quantities, fallback, wealth limits and stamp values.

Two hooks put things on the store table, and both carry their balance numbers inside branches. The admirer's random gift is a chain of rolled else-if lines that ends in a plain else, and the welfare stamp is an if ladder over moddedWealth. In each case the only things that vary from branch to branch are a number, an identifier or value, and in one case a quantity. Everything else is the same call to AddDirectSellingItemToTable with true as the second argument.

The cost of this shape shows up when someone wants to tune it. The caffeine_pill gift needs a whole braced block only because it gives two items instead of one, and the nutrifruit fallback repeats its call for the same reason. Raising a quantity therefore means changing the form of a branch, not a number. In the welfare ladder, shifting a limit means finding it among twenty lines in which only two numbers per branch matter.

There is also a subtlety that the chain hides. Each roll happens only when every earlier one has failed, so the written number is a conditional chance and not the share of gifts that end up being that item. The scratcher sits third with a 10 after two other tens, so if RNG.Roll treats its argument as a plain percentage, its share is 0.9 × 0.9 × 0.1, about 8.1%. Someone who reads the chain as a list of odds will misjudge it, and nothing near the numbers says so.

I want the numbers as data and one short loop to interpret them. For the gifts that is an ordered array of chance, identifier and count, with nineteen entries that match the nineteen rolled branches. For the stamps it is an ordered array of the highest wealth in a band and the stamp value it pays. Named tuples are enough for both. A small class or struct would add a declaration and constructor for rows that are read in exactly one place.

The tempting alternative for the gifts is a true weighted pick: add up the weights, draw once and walk to the winner. It reads better, but it changes the game. The present numbers do not add up to a hundred, the fallback takes whatever is left over, and a single draw consumes randomness differently from a sequence of rolls. Converting the conditional chances into equivalent weights would yield awkward fractions. Since the balance is meant to stay put, I keep the sequential semantics and say plainly in the comment that each chance applies only once the entries above it have missed.

For the stamps the alternative is arithmetic, because the limits step by 600 and the values fall by 40. A formula would be shorter, but it would weld the bands to that regular spacing, and the first uneven band would force it to be undone. It also needs care at the limits, since they are inclusive, and for wealth below zero. A table keeps the same less-than-or-equal comparison and lets each row move on its own.

Order matters in both arrays. In the gift table, the low-chance items near the end are not sorted by chance: salve has a 3 and comes after two entries with a 1, and system_capped_neural_core follows with a 1. It would be natural to tidy that, but moving a row changes how often it is reached, so I copy the sequence exactly as it stands. For the stamp bands, the limits must rise, because the first one that fits wins.

The fallback stays outside the gift table. I could add a final row with a chance of 100, and it would probably always succeed, but it would cost one more call to RNG.Roll than the present else does, and it would rest on how that method treats 100. Starting with nutrifruit and a count of two, then overwriting them when a row succeeds, gives the same outcome with no extra roll, and it guarantees a gift even if somebody empties the table.

Taking one opening as an example: the first two rolls fail and the third succeeds. Today cat_bar and li_eat_snackbar are passed over and one scratcher goes on the table after three rolls. With the loop, rows one and two hit continue, row three sets the identifier to scratcher and the count to 1, and break stops any further rolling, so again it is one scratcher after three rolls. If all nineteen fail, both forms make nineteen rolls and put out two nutrifruit.

The need-driven branches ahead of the random part stay as they are. The bandage case just above depends on the player's state rather than on a chance, so it does not belong in a table of odds. The random part becomes the last else of that same chain, which means it is still reached only when no earlier branch applies. The separate 50 roll for the note still comes after the gift, so the sequence of random calls is unchanged there too.

On the welfare side, take the case in the method's own comment: a total of 2100 with 300 cash gives a moddedWealth of 900. The present ladder fails the 600 test, passes the 1200 test and gives a 160 stamp. The loop skips the 600 row because 900 is greater, stops at the 1200 row and creates a stamp of 160. At exactly 600 the value is not greater than the limit, so the stamp is 200 in both forms, and at 601 it is 160 in both.

The top end needs the same attention. At 3000 the last row still matches and gives 40. At 3001 every row is skipped, the loop runs out and nothing is placed, just as the ladder has no final else today. A negative moddedWealth lands in the first band either way. The break after the stamp is essential: without it, a poor player would match every remaining band and collect several stamps at once.

Nothing changes for callers. The shutter button invokes HandleSecretAdmirerOnOpenShutter and HandleWelfareProgram, and both keep their names and signatures. The tables and the gift helper are private, and the arrays are static readonly. I keep them beside the hooks that use them, and I add a sentence to the header comment so a reader looking for balance numbers knows they live in tables.

A test should pin the parts a later tuning pass could break unknowingly. For the stamps, that means the values on both sides of each limit: 600 and 601, then on up to 3000 and 3001, with exactly one stamp or none each time. For the gifts, with rolls forced to a known sequence, it should check that the first success wins and stops the rolling, that caffeine_pill arrives twice, and that a run of failures yields two nutrifruit. Forcing the rolls probably needs some control over RNG, which still has to be checked.

@@ -5,7 +5,8 @@
  * inventory for each active perk. The other methods are hooks called on events: the secret-admirer
  * gift roll when the shutter opens, weekly welfare stamps, tinkerer material saving, agoraphobia
  * rest tracking, report-reward scaling and forced gambling purchases. The gambling hook keeps
- * static per-client counters that reset whenever the current client instance changes.
+ * static per-client counters that reset whenever the current client instance changes. The random
+ * secret-admirer gifts and the welfare stamp bands are tables placed next to their hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Random admirer gifts, rolled from top to bottom until one succeeds. Each chance applies only
+    /// once every entry above it has missed, so moving an entry changes how often it is given. For
+    /// example, the scratcher is reached only after two failed 10% rolls.
+    /// </summary>
+    private static readonly (int chance, string itemId, int count)[] secretAdmirerGifts =
+    {
+        (10, "cat_bar", 1),
+        (10, "li_eat_snackbar", 1),
+        (10, "scratcher", 1),
+        (5, "pipe_weapon", 1),
+        (5, "shampoo", 1),
+        (5, "pack_condom", 1),
+        (5, "red_beer", 1),
+        (10, "soda_red", 1),
+        (10, "toilet_paper", 1),
+        (5, "common_ore", 1),
+        (10, "toothpaste", 1),
+        (10, "small_raw_meat", 1),
+        (10, "caffeine_pill", 2),
+        (4, "blood_bag", 1),
+        (2, "tazer", 1),
+        (1, "blue_blood_bag", 1),
+        (1, "black_injector", 1),
+        (3, "salve", 1),
+        (1, "system_capped_neural_core", 1)
+    };
 
     /// <summary>
     /// Only acts with the Secret Admirer perk. Day 2 always brings galaxy_blend and resets the
@@ -352,39 +381,36 @@
                     PlayerStore.Instance.AddDirectSellingItemToTable("topical_bandage_item", true);
                     PlayerStore.Instance.AddDirectSellingItemToTable("topical_bandage_item", true);
                 }
-                else if (RNG.Roll(10)) PlayerStore.Instance.AddDirectSellingItemToTable("cat_bar", true);
-                else if (RNG.Roll(10)) PlayerStore.Instance.AddDirectSellingItemToTable("li_eat_snackbar", true);
-                else if (RNG.Roll(10)) PlayerStore.Instance.AddDirectSellingItemToTable("scratcher", true);
-                else if (RNG.Roll(5)) PlayerStore.Instance.AddDirectSellingItemToTable("pipe_weapon", true);
-                else if (RNG.Roll(5)) PlayerStore.Instance.AddDirectSellingItemToTable("shampoo", true);
-                else if (RNG.Roll(5)) PlayerStore.Instance.AddDirectSellingItemToTable("pack_condom", true);
-                else if (RNG.Roll(5)) PlayerStore.Instance.AddDirectSellingItemToTable("red_beer", true);
-                else if (RNG.Roll(10)) PlayerStore.Instance.AddDirectSellingItemToTable("soda_red", true);
-                else if (RNG.Roll(10)) PlayerStore.Instance.AddDirectSellingItemToTable("toilet_paper", true);
-                else if (RNG.Roll(5)) PlayerStore.Instance.AddDirectSellingItemToTable("common_ore", true);
-                else if (RNG.Roll(10)) PlayerStore.Instance.AddDirectSellingItemToTable("toothpaste", true);
-                else if (RNG.Roll(10)) PlayerStore.Instance.AddDirectSellingItemToTable("small_raw_meat", true);
-                else if (RNG.Roll(10))
-                {
-                    PlayerStore.Instance.AddDirectSellingItemToTable("caffeine_pill", true);
-                    PlayerStore.Instance.AddDirectSellingItemToTable("caffeine_pill", true);
-                }
-                else if (RNG.Roll(4)) PlayerStore.Instance.AddDirectSellingItemToTable("blood_bag", true);
-                else if (RNG.Roll(2)) PlayerStore.Instance.AddDirectSellingItemToTable("tazer", true);
-                else if (RNG.Roll(1)) PlayerStore.Instance.AddDirectSellingItemToTable("blue_blood_bag", true);
-                else if (RNG.Roll(1)) PlayerStore.Instance.AddDirectSellingItemToTable("black_injector", true);
-                else if (RNG.Roll(3)) PlayerStore.Instance.AddDirectSellingItemToTable("salve", true);
-                else if (RNG.Roll(1)) PlayerStore.Instance.AddDirectSellingItemToTable("system_capped_neural_core", true);
                 else
                 {
-                    PlayerStore.Instance.AddDirectSellingItemToTable("nutrifruit", true);
-                    PlayerStore.Instance.AddDirectSellingItemToTable("nutrifruit", true);
+                    GiveRandomSecretAdmirerGift();
                 }
                 if (RNG.Roll(50)) PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.CreateSecretAdmirerNote(), true);
                 return;
             }
             // This is reached only on a failed roll. Day 2 and successful days return before it.
             storeClientManager.secretAdmirerDaysWithoutGift++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the first entry of secretAdmirerGifts whose roll succeeds, or two nutrifruit if every
+    /// roll fails.
+    /// </summary>
+    private static void GiveRandomSecretAdmirerGift()
+    {
+        string giftId = "nutrifruit";
+        int giftCount = 2;
+        foreach ((int chance, string itemId, int count) in secretAdmirerGifts)
+        {
+            if (!RNG.Roll(chance)) continue;
+            giftId = itemId;
+            giftCount = count;
+            break;
+        }
+        for (int i = 0; i < giftCount; i++)
+        {
+            PlayerStore.Instance.AddDirectSellingItemToTable(giftId, true);
         }
     }
 
@@ -404,6 +430,19 @@
     }
 
     /// <summary>
+    /// Stamp value per wealth band. Limits are inclusive and must rise, since the first band that
+    /// fits is used. Wealth above the last limit earns no stamp.
+    /// </summary>
+    private static readonly (int maxWealth, int stampValue)[] welfareStampBands =
+    {
+        (600, 200),
+        (1200, 160),
+        (1800, 120),
+        (2400, 80),
+        (3000, 40)
+    };
+
+    /// <summary>
     /// Fires on days where the day counter mod 7 is 1, that is days 1, 8, 15 and so on. Non-cash
     /// value counts at one third, with integer division, added to cash. For example, a total of
     /// 2100 with 300 cash gives 1800/3 + 300 = 900, which gives a 160 stamp. Each 600 band lowers
@@ -415,25 +454,11 @@
         {
             int moddedWealth = (PlayerStore.Instance.GetTotalEstimatedValue()-PlayerStore.Instance.playerCash)/3 + PlayerStore.Instance.playerCash;
             Debug.Log("Welfare Program triggered. Player modified computed wealth: " + moddedWealth);
-            if (moddedWealth <= 600)
-            {
-                PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.CreateRealStamp(200), true);
-            }
-            else if (moddedWealth <= 1200)
-            {
-                PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.CreateRealStamp(160), true);
-            }
-            else if (moddedWealth <= 1800)
-            {
-                PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.CreateRealStamp(120), true);
-            }
-            else if (moddedWealth <= 2400)
-            {
-                PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.CreateRealStamp(80), true);
-            }
-            else if (moddedWealth <= 3000)
-            {
-                PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.CreateRealStamp(40), true);
+            foreach ((int maxWealth, int stampValue) in welfareStampBands)
+            {
+                if (moddedWealth > maxWealth) continue;
+                PlayerStore.Instance.AddDirectSellingItemToTable(PreBuiltItemHelper.CreateRealStamp(stampValue), true);
+                break;
             }
         }
     }
